Events queued here always wait for the next 200 ms timer tick, and callers have no way to say "run it now". A search page, for instance, may want the pending search for its Tipo to run the moment the user confirms, not up to a tick later. It should also not run a second time when the timer fires. A caller should be able to push the pending events through at once, either for one Tipo or for all of them. The coalescing must stay the same: only the latest event of each Tipo runs, and that never happens concurrently with a tick.

Today the only thing that runs queued events is Timer_Elapsed. It copies Events under _lock into a snapshot and groups it by Tipo. For each group it invokes the Method of the event with the highest Position, then removes every event of that Tipo. Once the list is empty it stops the timer. Apart from Init, Enqueue is the only thing that starts the clock, and the interval is fixed at 200 in Init, so the earliest a queued event can run is the next tick. Nothing lets a caller cut that wait short.

Callers enqueue search actions such as Device.BeginInvokeOnMainThread(Search) with TipoExtendedEvent.ListaLote from text-changed handlers. That is exactly where debouncing pays off while typing. It is also exactly where a page wants to stop debouncing when the user is done, and the class offers no such option. So I want a public Flush that runs the pending work immediately, filtered to one Tipo or covering all of them.

The tricky part is concurrency with the tick. The overlap guard today is the plain static bool _ongoing. It is read and set without any synchronisation, and that is only tolerable because the worst case is two timer threads racing. A Flush on the UI thread has different needs. It must not run alongside a tick that already holds a snapshot, or both would invoke the same latest event. It also cannot simply return early the way an overlapping tick does, because the caller asked for the work to be done. It needs to wait. A bool cannot make it wait, so I replace _ongoing with a dedicated _runLock object. The tick uses Monitor.TryEnter on it and returns at once if it is taken, which keeps today's "overlapping tick returns" behaviour but makes it atomic. Flush takes a plain lock on the same object, so it blocks until a running tick finishes and then sees the list as that tick left it. I use System.Threading.Monitor fully qualified rather than adding a using. The file already pulls in System.Timers, and importing System.Threading as well would make Timer ambiguous.

Flush should not duplicate the group-invoke-remove logic. I move everything between taking the snapshot and the end of the catch into a private Run(snapshot). Timer_Elapsed then becomes: try the lock, copy Events, call Run, and release the lock in a finally. Run keeps the existing try, the GroupBy loop, the "stop the timer when empty" check and the empty catch at their present indentation. The tick therefore behaves exactly as before, including swallowing exceptions from a Method. The old trailing `_ongoing = false` goes away, because the finally releases the lock. Flush takes _runLock, copies under _lock the events whose Tipo matches (or all of them when no Tipo is given), and hands that to Run. Flush therefore has the same exception behaviour as a tick. If a Method throws, it is swallowed, and the events of that Tipo and of any later groups stay queued for the next tick. I find that consistent, and safer than letting a debounced UI action throw into a button handler.

I considered a separate "flush" flag that makes the next tick run immediately, for example by lowering the interval for one cycle. That still leaves the work on the timer thread and gives the caller no point at which it knows the event has run. Running synchronously under the same lock is simpler and gives a clear guarantee. I also considered a Func predicate parameter. But callers already speak in TipoExtendedEvent values, and a nullable TipoExtendedEvent parameter defaulting to null covers both "one Tipo" and "everything" without adding a using for System. That assumes ExtendedEvent.Tipo is the TipoExtendedEvent enum, which is probably so given how callers construct events. If it is, the lifted `i.Tipo == tipo` comparison is fine.

Here is an example. The user types "a", "ab", "abc", and three ListaLote events are enqueued with Positions 0, 1 and 2. Under the present lines, the next tick, up to 200 ms later, invokes Position 2 and removes all three. If the user presses search in between, nothing changes. With Flush(TipoExtendedEvent.ListaLote) called from that handler, the snapshot holds those three events. Position 2 runs right away on the calling thread and all three are removed. If nothing else is queued, the timer stops, so the next tick finds nothing and does not run the search a second time.

A second example: one ListaLote event and one event of another Tipo are pending. Flush(TipoExtendedEvent.ListaLote) runs and removes only the ListaLote one. The final check in Run sees Events is not empty, so the timer keeps going and the other event still runs at its tick. Flush() with no argument runs the latest of both groups and then stops the timer.

There are a few edge cases. Flush before Init hits a null Events, just like Enqueue and Dequeue, so I extend the header's "Init must run before" sentence to mention Flush. Calling Flush from inside a queued Method is a real trap. The monitor is re-entrant, so the tick's thread would enter Flush, run and remove other groups, and then the tick would carry on with its stale snapshot and invoke those groups again. I document that Flush must not be called from a queued Method rather than adding extra checks to the tick that would change its current behaviour. Deadlock is possible only if a Method blocks the tick's thread waiting on the UI thread while the UI thread sits in Flush. Existing callers use BeginInvokeOnMainThread, which does not block, so that is probably fine. The lock order is always _runLock before _lock, and Enqueue and Dequeue only take _lock, so no inversion appears.

Comments need mending. The summary on _ongoing goes away with the field. The new summary on _runLock explains that it serialises ticks and Flush and makes an overlapping tick return at once. The file header gains a sentence saying that Flush runs pending events at once without waiting for the timer. The comment above GroupBy about reading a copy of Events stays true, since Run still works on a snapshot, which for Flush is a filtered one.

Tests should pin down several things. Only the highest Position of a flushed Tipo is invoked, exactly once, and a later tick does not invoke it again. Flushing one Tipo leaves other Tipos queued, and they still run on the timer. Flush() with no argument empties the queue and stops the timer. A Flush issued while a tick is mid-Method waits for that tick rather than running alongside it. Enqueue after a flush still restarts the timer and coalesces as before.

@@ -1,9 +1,10 @@
 /*
  * Coalesces events by Tipo. A 200 ms timer runs, for each queued Tipo, only the most recently
  * enqueued event and discards the rest. Enqueue numbers events with a rising Position and restarts
- * the timer, and the timer stops itself once the list is empty. Events is shared between callers
- * and the timer thread, so every access goes through _lock. Init must run before Enqueue or
- * Dequeue.
+ * the timer, and the timer stops itself once the list is empty. Flush runs the pending events at
+ * once, for one Tipo or for all of them, instead of waiting for the timer. Events is shared between
+ * callers and the timer thread, so every access goes through _lock. Init must run before Enqueue,
+ * Dequeue or Flush.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,10 @@
     public class EventQueue
     {
         /// <summary>
-        /// Set while a tick runs, so an overlapping tick returns at once.
+        /// Held while queued events run, by a tick or by Flush, so the two never run at once.
+        /// An overlapping tick returns at once, while Flush waits for a running tick to finish.
         /// </summary>
-        private static bool _ongoing;
+        private static readonly object _runLock = new object();
         private static int _position;
         private static List<ExtendedEvent> Events { get; set; }
         private static Timer _timer;
@@ -35,10 +37,9 @@
 
         private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (_ongoing)
+            if (!System.Threading.Monitor.TryEnter(_runLock))
                 return;
 
-            _ongoing = true;
             try
             {
                 List<ExtendedEvent> snapshot;
@@ -47,6 +48,22 @@
                     snapshot = Events.ToList();
                 }
 
+                Run(snapshot);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_runLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs, for each Tipo in snapshot, the latest event and removes every queued event of that
+        /// Tipo, then stops the timer once Events is empty. Callers hold _runLock.
+        /// </summary>
+        private static void Run(List<ExtendedEvent> snapshot)
+        {
+            try
+            {
                 if (snapshot.Any())
                 {
                     // GroupBy reads a copy of Events taken when the loop starts, so RemoveAll
@@ -77,8 +94,6 @@
             {
 
             }
-
-            _ongoing = false;
         }
 
         public static void Enqueue(ExtendedEvent extendedEvent)
@@ -103,5 +118,25 @@
                 Events.Remove(extendedEvent);
             }
         }
+
+        /// <summary>
+        /// Runs at once, on the calling thread, the latest queued event of tipo instead of waiting
+        /// for the next tick, and drops the other queued events of that Tipo. Without tipo every
+        /// queued Tipo is run. Waits for a tick that is already running to finish first. Must not
+        /// be called from inside a queued Method.
+        /// </summary>
+        public static void Flush(TipoExtendedEvent? tipo = null)
+        {
+            lock (_runLock)
+            {
+                List<ExtendedEvent> snapshot;
+                lock (_lock)
+                {
+                    snapshot = Events.Where(i => tipo == null || i.Tipo == tipo).ToList();
+                }
+
+                Run(snapshot);
+            }
+        }
     }
 }
